The act details panel can show the wrong star rewards. When an act has no reward for a star threshold, or its reward can't be looked up, that label keeps the text from the act shown before. A reward ID that isn't a number throws while the panel is being filled, so the remaining labels are never set and the panel doesn't open. Each label should show only the current act's reward and be empty when there is none. A bad reward entry should affect only its own label. The three thresholds should also share one code path.

Today PopulateStarRewards fills three labels, m_50StarReward, m_100StarReward and m_150StarReward, from the extras "actComplete", "r100" and "r150". It does this in three nearly identical blocks. Each block checks that the label exists and the extra is present. It then runs int.Parse on the extra, passes the ID to GetRewards, and writes either a tiered ship name or the IGC total formatted with "N0". The third block also builds a fake local PlayerInfo and broadcasts it so the reward ship is previewed.

The method's own comment states the first weakness plainly: a missing extra, a missing label or a failed lookup leaves the label's old text. The panel is reused for every act, so this is not harmless. Suppose act 1's "r100" names a reward whose IGC total is 12500. The label then reads "12,500". If the player next opens an act whose option has no "r100" extra, the block is skipped and the label still reads "12,500", which presents act 1's reward as this act's. The same happens when GetRewards returns false because the reward option ID has no option.

The second weakness is int.Parse. The comment admits that an extra which isn't an integer throws and stops the rest of the population. If "actComplete" holds "abc", a FormatException leaves PopulateStarRewards before "r100" and "r150" are read. The 100 and 150 labels then keep stale text and the ship preview never runs. The exception also propagates to the caller, so whatever follows the population there, probably the panel's bring-in animation, is skipped too. One malformed entry in the act's data turns into a panel that silently fails to open.

The third issue is the repetition. The three blocks differ only in the label and the extra key, plus the preview in the last one. Any fix made in one place has to be copied to the other two. That copying is how drift between them would start, so I want the two fixes above made once.

I plan to collapse the three blocks into one private helper that fills a single label. It takes the label, the act option and the extra key. It returns whether the reward is a ship and passes back the resolved option and tier as out parameters. PopulateStarRewards then becomes three calls. Only the result of the "r150" call is acted on, by passing the option and tier to a second helper that builds and broadcasts the fake player. The preview code moves into that second helper unchanged in substance. It keeps the same defaults (-1 for the avatar, weapon skin, avatar skin and ship skin, mastery levels 0), the same tier, and the same GetShipIndexFromID broadcast by ref into SelectedShip followed by LobbyPlayerUpdated. It only loses the deep extra indentation it had inside the nested ifs.

Inside the label helper, every path that cannot produce a reward now sets the label to string.Empty instead of leaving it alone: a missing extra, an extra that fails to parse, and a GetRewards call that returns false. A successful lookup behaves exactly as before. If the option is non-null with Type "ship", the label shows GetTieredName for that option and tier. Otherwise it shows igc.ToString("N0"). This includes the case where GetRewards returns true with a null option because a bundle has no '*', or with a non-ship option from the bundle. In both of those the IGC total is shown, just as today.

A missing label is treated differently from a missing reward. If the SpriteText field isn't wired up, there is nothing to clear. The helper returns false straight away, before it reads the extra. This also keeps today's rule that the 150-star preview only happens when m_150StarReward exists, because the old ship check sat inside the label's null check.

For parsing I use int.TryParse. It uses the same current-culture integer rules as int.Parse, so every extra that parses today gets the same ID. A value that doesn't parse, including a null returned by GetExtra, now gives false instead of throwing. In that case I log a warning naming the act option's ID, the key and the raw value, in the same style as the existing warning for a nonexistent act, because otherwise a bad data entry would simply look like "no reward". I considered catching the FormatException around the old int.Parse. TryParse is the more direct expression of "this may not be a number" and keeps all three thresholds on the same path.

I also weighed whether to keep the ship preview inside the shared helper with a flag for the 150 threshold. I decided against it, because the label helper would then broadcast lobby messages for one caller only. Returning "this is a ship" together with the option and tier keeps the helper about the label. It also makes it obvious at the call site that only the top threshold drives the paperdoll. The out parameters are assigned at the start (null and 1, matching GetRewards' own defaults), so every early return leaves them in a defined state even though the caller ignores them on false.

GetRewards itself stays exactly as it is. It is public and static, and the act map's reward preview calls it directly with its own out variables, so its signature, its return values and its bundle parsing must not move. The new helper only consumes it. I also leave the rest of the panel alone: the bring-in path, the purchase response refresh and the Continue and locked handlers still read m_ShowingActIndex as before. The file's header comment gets one more sentence so it no longer implies that labels keep old rewards.

Two examples, before and after. First, act 1 with "r100" resolving to a plain IGC reward of 12500, then act 2 with no "r100" extra. Today the second opening shows "12,500" under 100 stars. With the change it shows an empty label, while "actComplete" and "r150" are filled from act 2 as usual. Second, an act whose "actComplete" is "abc" and whose "r150" names a bundle "x*12#34" where option 34 is a ship. Today int.Parse throws on "abc", neither remaining label is touched and no preview is sent. With the change the 50-star label is cleared and a warning is logged. The 150-star label then shows GetTieredName(34, tier) at the tier GetTierFromOptionID(12) gives, and the ship preview is broadcast with that tier.

One behaviour does change on purpose, and callers of the panel would notice it. The panel no longer throws out of population on a non-numeric reward extra, so the work after population goes ahead instead of being cut short. Apart from that, with well-formed data for all three extras, every label gets the same text as today and the same preview is sent.

A test should pin down several things. Showing an act with all three extras and then one with none leaves all three labels empty. A non-numeric extra empties only its own label and does not stop the other two. A reward ID with no option empties its label. A ship reward at 150 stars triggers the LobbyPlayerUpdated broadcast with the expected tier, while a ship reward at 50 or 100 stars does not. A null m_150StarReward suppresses the preview. It would also be worth asserting that the IGC text for 12500 still comes out as "12,500" under an English culture, so the "N0" formatting is confirmed to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the act details panel when a "BringInActDetailsPanel" broadcast arrives with an
  * act index, listing the reward for each star threshold named in the act option's extras.
+ * A threshold whose reward can't be resolved shows an empty label rather than the previous act's.
  * GetRewards turns a reward option ID into the option to show, its tier and its total IGC,
  * unpacking a "bundle" extra into its ship. It is static and keeps no state. m_ShowingActIndex
  * links later events: Continue, the locked message, the buy handlers and purchase responses each
@@ -87,87 +88,92 @@
 	
 	private void PopulateStarRewards(QuavaVoAPIModels.Option actOption)
 	{
-		// The three labels are filled the same way. The extra holds a reward option ID and
-		// GetRewards resolves it. A ship reward shows its tiered name, and anything else shows the
-		// IGC total grouped by "N0", e.g. 12500 as 12,500 under an English culture. A missing
-		// extra, a missing label or a failed lookup leaves the label's old text.
-		if(null != m_50StarReward && actOption.HasExtra("actComplete"))
-		{
-			string val = actOption.GetExtra("actComplete");
-			// int.Parse throws on an extra that isn't an integer, which stops the rest of the
-			// population.
-			int rewardOptionID = int.Parse(val);
-			QuavaVoAPIModels.Option option;
-			int tier;
-			double igc;
-			if(GetRewards(rewardOptionID, out option, out tier, out igc))
-			{
-				if(null!=option && option.Type == "ship")
-				    m_50StarReward.Text = EndGamesAPIUtilities.GetTieredName(option.OptionID, tier, Locale.xx);
-				else
-					m_50StarReward.Text = igc.ToString("N0");
-			}
-		}
-		
-		if(null != m_100StarReward && actOption.HasExtra("r100"))
-		{
-			string val = actOption.GetExtra("r100");
-			int rewardOptionID = int.Parse(val);
-			QuavaVoAPIModels.Option option;
-			int tier;
-			double igc;
-			if(GetRewards(rewardOptionID, out option, out tier, out igc))
-			{
-				if(null!=option && option.Type == "ship")
-				    m_100StarReward.Text = EndGamesAPIUtilities.GetTieredName(option.OptionID, tier, Locale.xx);
-				else
-					m_100StarReward.Text = igc.ToString("N0");
-			}
-		}
-		
-		if(null != m_150StarReward && actOption.HasExtra("r150"))
-		{
-			string val = actOption.GetExtra("r150");
-			int rewardOptionID = int.Parse(val);
-			QuavaVoAPIModels.Option option;
-			int tier;
-			double igc;
-			if(GetRewards(rewardOptionID, out option, out tier, out igc))
-			{
-				if(null!=option && option.Type == "ship")
-				{
-				    m_150StarReward.Text = EndGamesAPIUtilities.GetTieredName(option.OptionID, tier, Locale.xx);
-
-					// Only the 150-star ship is also previewed: a local PlayerInfo is built with
-					// -1 selections, mastery 0 and the reward tier, and sent as a lobby player
-					// update.
-					NetworkLobby_Client.PlayerInfo playerInfo = new NetworkLobby_Client.PlayerInfo();
-
-						/* Required fields */
-						playerInfo.	IsLocalPlayer	= true;
-				
-						/* Defaults */
-						playerInfo.	SelectedAvatar		= -1;
-						playerInfo.	SelectedWeaponSkin	= -1;
-						playerInfo.	SelectedAvatarSkin	= -1;
-						playerInfo.	ShipMasteryLevel	= 0;
-						playerInfo.	WeaponMasteryLevel	= 0;
-						playerInfo.	SelectedShipSkin	= -1;
-				
-						/* Set ship and tier */
-						playerInfo.	ShipTier = tier;
-						int shipOptionID = option.OptionID;
-						// SelectedShip is passed by ref so the "GetShipIndexFromID" listener can
-						// write the ship index for this option ID into it; with no listener it
-						// keeps its default.
-						Messenger<int,int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref shipOptionID, ref playerInfo.SelectedShip);
-				
-						/* Send fake player to paperdoll */
-						Messenger<NetworkLobby_Client.PlayerInfo>.BroadcastToAllListeners(MsgKeys.LobbyPlayerUpdated, ref playerInfo);
-				
-	            }
-			}
-		}
+		// The three labels are filled the same way by PopulateStarReward. Only the 150-star
+		// ship is also previewed.
+		QuavaVoAPIModels.Option option;
+		int tier;
+		PopulateStarReward(m_50StarReward, actOption, "actComplete", out option, out tier);
+		PopulateStarReward(m_100StarReward, actOption, "r100", out option, out tier);
+		if(PopulateStarReward(m_150StarReward, actOption, "r150", out option, out tier))
+			PreviewRewardShip(option, tier);
+	}
+
+	/* Fill one star reward label from the act option's extra.
+	 * Returns true when the reward is a ship, with option and tier set */
+	private bool PopulateStarReward(SpriteText label, QuavaVoAPIModels.Option actOption, string extraKey,
+		out QuavaVoAPIModels.Option option, out int tier)
+	{
+		// The extra holds a reward option ID and GetRewards resolves it. A ship reward shows its
+		// tiered name, and anything else shows the IGC total grouped by "N0", e.g. 12500 as
+		// 12,500 under an English culture. A missing extra, an extra that isn't an integer or a
+		// failed lookup clears the label, so it never keeps the reward of the act shown before.
+		// A missing label is skipped.
+		option = null;
+		tier = 1;
+		if(null == label)
+			return false;
+
+		if(!actOption.HasExtra(extraKey))
+		{
+			label.Text = string.Empty;
+			return false;
+		}
+
+		string val = actOption.GetExtra(extraKey);
+		int rewardOptionID;
+		if(!int.TryParse(val, out rewardOptionID))
+		{
+			Debug.LogWarning("Act option " + actOption.OptionID.ToString() +
+				" has a non-numeric reward (" + extraKey + " = " + val + ")");
+			label.Text = string.Empty;
+			return false;
+		}
+
+		double igc;
+		if(!GetRewards(rewardOptionID, out option, out tier, out igc))
+		{
+			label.Text = string.Empty;
+			return false;
+		}
+
+		if(null != option && option.Type == "ship")
+		{
+			label.Text = EndGamesAPIUtilities.GetTieredName(option.OptionID, tier, Locale.xx);
+			return true;
+		}
+
+		label.Text = igc.ToString("N0");
+		return false;
+	}
+
+	/* Preview the reward ship: a local PlayerInfo is built with
+	 * -1 selections, mastery 0 and the reward tier, and sent as
+	 * a lobby player update */
+	private void PreviewRewardShip(QuavaVoAPIModels.Option shipOption, int tier)
+	{
+		NetworkLobby_Client.PlayerInfo playerInfo = new NetworkLobby_Client.PlayerInfo();
+
+		/* Required fields */
+		playerInfo.	IsLocalPlayer	= true;
+
+		/* Defaults */
+		playerInfo.	SelectedAvatar		= -1;
+		playerInfo.	SelectedWeaponSkin	= -1;
+		playerInfo.	SelectedAvatarSkin	= -1;
+		playerInfo.	ShipMasteryLevel	= 0;
+		playerInfo.	WeaponMasteryLevel	= 0;
+		playerInfo.	SelectedShipSkin	= -1;
+
+		/* Set ship and tier */
+		playerInfo.	ShipTier = tier;
+		int shipOptionID = shipOption.OptionID;
+		// SelectedShip is passed by ref so the "GetShipIndexFromID" listener can
+		// write the ship index for this option ID into it; with no listener it
+		// keeps its default.
+		Messenger<int,int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref shipOptionID, ref playerInfo.SelectedShip);
+
+		/* Send fake player to paperdoll */
+		Messenger<NetworkLobby_Client.PlayerInfo>.BroadcastToAllListeners(MsgKeys.LobbyPlayerUpdated, ref playerInfo);
 	}
 	
 	/// <summary>
